Tag name validation turns away a tab or a newline but accepts every other control character, such as a carriage return, a vertical tab or a null, as well as the Unicode line and paragraph separators. These are invisible or break a name across lines, so two tags can look alike yet differ. Tag names containing any of them should be rejected. All other names should be treated as today.

The name rule for TagBaseKind is the regular expression passed to CheckForInvalidCharactersService. Its negated character class lists nine printable characters plus \t and \n, and \z anchors the match at the true end of the string. Anything outside that list is an allowed character. Tab and newline are therefore the only non-printable characters the rule knows about, although the reason for refusing them applies equally to a carriage return, a form feed, a null or U+2028. Such a name can arrive through pasted text, and it is hard to diagnose because the offending character usually does not show.

I want to widen the character class by Unicode category instead of adding escapes one at a time. \p{Cc} covers all control characters, including \t, \n, \r and U+0085, so the two explicit escapes become redundant. The line separator U+2028 and the paragraph separator U+2029 are not control characters; they belong to the categories Zl and Zp, so I name those as well. I deliberately leave out the format category Cf. It contains the zero-width joiner and non-joiner, which some scripts need for correct spelling, and refusing them would reject legitimate names.

Take "Speed\rLimit". Under the present pattern \r is not in the excluded set, so the class consumes the whole string, \z matches and the name is accepted. Under the new pattern the class stops before \r, \z cannot match there, and the name is rejected. "Speed\nLimit" fails under both patterns, and so does "a:b" because of the colon. "Motor Speed" passes under both, since an ordinary space is in category Zs, which I do not exclude. An empty name still matches because the quantifier stays *. Refusing it would be a separate decision, and a complaint about invalid characters would not suit it.

The second constructor argument keeps its exact value. It lists only the printable forbidden characters and already omits tab and newline, so a name refused for a carriage return is described the same way as one refused for a tab today. The service probably puts that string into its message, where raw control characters would be of no use. I move both strings into named constants next to each other, because a printable character added to one has to be added to the other. The comment at the registration currently spells out the old set, so it has to change with the rule.

Two things need checking. The service probably evaluates the pattern with default regex options; ECMAScript mode would not accept the Unicode categories. Existing tags whose names contain one of the newly refused characters will fail whenever this validation runs on them, so I should confirm whether that happens only on rename or also on load. A test should pin the rejection of \r, \0, U+0085, U+2028 and U+2029, the continued rejection of \t, \n and each printable character, and the acceptance of "Motor Speed", the empty name and a name containing a zero-width joiner.

@@ -32,6 +32,22 @@
     [ProcessServiceBuilder(DataCommsSystemModelNamespaceSchema.ParsableNamespaceName)]
     internal class DataCommsServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// The printable characters that a tag name must not contain. Keep this list in step with
+        /// the printable characters excluded by <see cref="ValidTagNamePattern"/>.
+        /// </summary>
+        private const string PrintableInvalidTagNameCharacters = @"/&'""<>|\:";
+
+        /// <summary>
+        /// The pattern that a tag name must match. Besides the printable characters above, it
+        /// excludes these Unicode categories:
+        /// Cc, the control characters, which include tab, newline and carriage return;
+        /// Zl, the line separator;
+        /// Zp, the paragraph separator.
+        /// Format characters (Cf) stay allowed because some scripts need the zero-width joiners.
+        /// </summary>
+        private const string ValidTagNamePattern = @"^[^\p{Cc}\p{Zl}\p{Zp}/&'""<>|\\:]*\z";
+
         /// <summary>
         /// This method builds the services.
         /// </summary>
@@ -134,12 +150,12 @@
             helper.RegisterService<IProvideProcessBackedPaletteContent, TagBaseKind>(new TagResourceProvidePaletteContentService());
             helper.RegisterContextMenuItemsService<TagBaseKind>(new TagContextMenuItemsService());
             helper.RegisterService<IPropertyMapperService, TagBaseKind>(TagPropertyMapperService.CreateService());
-            // The pattern matches only when no character is a slash, ampersand, quote, apostrophe,
-            // angle bracket, pipe, tab, newline, backslash or colon, and \z anchors the match at
-            // the true end of the string. For example, "a:b" fails on the colon, while an empty
-            // name matches. The second string lists the printable forbidden characters and leaves
-            // out tab and newline.
-            helper.RegisterService<IValidateNameService, TagBaseKind>(new CheckForInvalidCharactersService(@"^[^/&'""<>|\t\n\\:]*\z", @"/&'""<>|\:"));
+            // The pattern matches only when the name has no forbidden character, and \z anchors the
+            // match at the true end of the string. For example, "a:b" fails on the colon and "a\rb"
+            // on the carriage return, while an empty name matches. The second string lists only the
+            // printable forbidden characters and leaves out control characters and separators.
+            helper.RegisterService<IValidateNameService, TagBaseKind>(
+                new CheckForInvalidCharactersService(ValidTagNamePattern, PrintableInvalidTagNameCharacters));
         }
 
         /// <summary>
